The pricing and totalling code in the estimate's materials class spells the same steps out more than once, so each copy has to be kept in step by hand. Adding a percentage and rounding to two decimals appears three times. Reading a nullable number as zero appears four times. Choosing between rupee and two-decimal rounding is written twice, with the flag's sense reversed the second time. The Round-setting branch is repeated for both sums, and the find-then-update-or-insert of the Total and Say rows is written twice. I want each of these steps written once, with every price, amount, summary row and message left exactly as it is today.

updateAmount and UpdateTotal each compute their figures through several short steps. Every step is written out in full wherever it is needed, so the same arithmetic and the same branching appear more than once. None of the copies is wrong. The risk is that someone changes one copy and forgets its twin, and in updateAmount the copies are easy to confuse.

The clearest case is the percentage markup. quotPrice is originalPrice plus originalPrice times CostIndxPerc over 100, rounded to two places. quotAmount is quotPrice plus quotPrice times ContPerc over 100, rounded to two places. agreedPrice repeats the same pattern with JustPrice and CostIndxPerc. Each case is a declaration followed by a separate Math.Round line. I want one small static helper, addPercent, that takes a value and a percentage and returns the two-decimal result. It must use the expression value + (value * perc / 100) exactly, in the same order, so that every floating-point result matches today's.

The null-to-zero reads are the second pattern. CostIndxPerc and ContPerc from EstNames, and Qty and NUnit from each row, are all read as "Equals(DBNull.Value) ? 0 : Convert.ToDouble(...)". Each read names its column twice. A helper, toDoubleOrZero, takes the object once and does the same check and conversion. Readers and DataRows both return DBNull, never null, for missing values, so the Equals call behaves as it does now.

I am deliberately not using that helper for the two SUM reads in UpdateTotal. Those convert through reader["TotAmt"].ToString() before Convert.ToDouble. Going straight from the boxed double could differ from the string round trip in the last digits on some runtimes. The task is to change no totals, so those two lines stay as they are.

The rounding of the per-row amounts is where duplication really hurts readability. originalAmount rounds to two decimals when GlobalClass.roundEstAmount is true and uses obj.RoundedToRupees when it is false. justAmount does the opposite: rupees when GlobalClass.roundJustAmount is true, two decimals when it is false. Each is an eight-line if/else. The existing comment even has to warn that the sense runs the other way. I want one helper, roundAmount, that takes the amount, a bool meaning "round to rupees", and the clsRoundAmt instance. The two call sites then pass !GlobalClass.roundEstAmount and GlobalClass.roundJustAmount. The inversion now sits in one visible place, the argument list, and no longer has to be inferred from which branch holds which call. Its comment moves to those arguments.

UpdateTotal repeats the same shape. After reading Round from EstNames, it runs the same "if roundP < 0 then doMinusRnd else Math.Round(amount, roundP)" block twice, once for origAmount and once for justAmount. A helper, roundBy, takes the amount, the Int16 roundP and the clsRoundAmt instance, and holds that branch once. doMinusRnd is already called with a double and an Int16, and Math.Round already receives an Int16 for its digits, so the calls inside the helper have the same shape as the current ones. The comment above the rounding still describes the behaviour correctly and stays.

The last repetition is the summary-row upsert. For the Total row, the code calls obj1.ItemFound with "99999970", "EstItems" and "1". If the row exists it calls EstTotM.updateSHeadTotal, and otherwise insertSHeadTotal with "99" and the description "Total". The Say row repeats all of it with "99999995", 95 and "Say". A private static writeSummaryRow takes the cdCopyItem, the cEstSubTotals, the item id, the two amounts, the GorI number and the description. It makes the same two calls with the same literal arguments, "EstItems", 1, "99" and the three zeros. With that in place, the itemFound local at the top of UpdateTotal is unused, so I drop its declaration. The later comment about GorI 70 and 95 matching "the last numeric argument to the Total and Say calls above" stays accurate, because 70 and 95 are still the last numbers in those calls.

One thing still has to be checked when compiling. The GorI number was passed as a literal and will now pass through an int parameter. updateSHeadTotal and insertSHeadTotal most likely take an int there, or a wider type that int converts to implicitly. If either turned out to take a short, the helper's parameter would need that type instead.

I also considered a larger step: folding updateAmount and makeSlNoW together, since both fill "Select * From EstItems WHERE GorI = 5", change rows and call da.Update through a command builder. That would mean passing a per-row callback and threading the ORDER BY through. It would change how both methods read much more than it saves, and it is not arithmetic duplication. The same goes for the repeated ORDER BY choice between makeSlNoW and getEstItems1, which is a separate concern from prices and totals. I am leaving both alone.

The helpers carry no state, and none of them catches anything. Any exception they raise, such as an invalid cast from a bad column value or an out-of-range digits count in Math.Round, propagates to the calling method's existing try/catch and shows the same MessageBox title as now. The order of operations is also unchanged. Prices are computed first, then qty and nUnit, with nUnit set to 1 when it is zero, then the two amounts. UpdateTotal still writes the Total row inside the reader loop and the Say row after rounding.

A worked example under the present lines: OriginalPrice 100, JustPrice 80, CostIndxPerc 10, ContPerc 5, Qty 4, NUnit 2, with roundEstAmount true and roundJustAmount false. That gives quotPrice 110, quotAmount 115.5, agreedPrice 88, originalAmount 231 (two-decimal rounding) and justAmount 176 (two-decimal rounding). Under the new lines, addPercent(100, 10) is 110, addPercent(110, 5) is 115.5 and addPercent(80, 10) is 88. roundAmount(231, false, obj) and roundAmount(176, false, obj) both keep two decimals, so the stored values are identical. If roundEstAmount were false, roundAmount receives true and calls RoundedToRupees, exactly as the old else branch did.

For the totals, take sums of 1234.567 and 987.654. With Round 2, the old code stores 1234.57 and 987.65 in the Say row, and roundBy gives the same. With a negative Round, both paths pass the sum and roundP unchanged to doMinusRnd. With no EstNames row, Convert.ToInt16 still yields 0 and both sums round to whole numbers.

A test should pin the per-row outputs of updateAmount for all four combinations of the two rounding flags. This guards the inversion, which is the only spot where a slip in the refactor could go unnoticed. A test should also cover a row with null Qty and null NUnit, which must give amounts of 0 and no division error. For UpdateTotal, tests should cover a positive, zero and negative Round value. They should also run it twice, so that the first run inserts the Total and Say rows and the second updates them, with the descriptions reset each time.

@@ -317,8 +317,8 @@
                         // unchanged apart from rounding.
                         while (reader.Read())
                         {
-                            CostIndxPerc = reader["CostIndxPerc"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(reader["CostIndxPerc"]);
-                            ContPerc = reader["ContPerc"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(reader["ContPerc"]);
+                            CostIndxPerc = toDoubleOrZero(reader["CostIndxPerc"]);
+                            ContPerc = toDoubleOrZero(reader["ContPerc"]);
                         }
                     }
                 }
@@ -338,22 +338,16 @@
                                 {
                                     // Worked example: OriginalPrice 100 with CostIndxPerc 10 gives
                                     // quotPrice 110. ContPerc 5 then gives quotAmount 115.5.
-                                    double originalPrice = Convert.ToDouble(r["OriginalPrice"]);
-                                    double quotPrice = originalPrice + (originalPrice * CostIndxPerc / 100);
-                                    quotPrice = Math.Round(quotPrice, 2);
-
-                                    double quotAmount = quotPrice + (quotPrice * ContPerc / 100);
-                                    quotAmount = Math.Round(quotAmount, 2);
+                                    double quotPrice = addPercent(Convert.ToDouble(r["OriginalPrice"]), CostIndxPerc);
+                                    double quotAmount = addPercent(quotPrice, ContPerc);
 
                                     // The agreed price comes from JustPrice, not OriginalPrice,
                                     // and takes only the cost index, not the contingency.
                                     // JustPrice 80 with 10 percent gives 88.
-                                    double agreedPrice = Convert.ToDouble(r["JustPrice"]);
-                                    agreedPrice = agreedPrice + (agreedPrice * CostIndxPerc / 100);
-                                    agreedPrice = Math.Round(agreedPrice, 2);
-
-                                    double qty = r["Qty"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(r["Qty"]);
-                                    double nUnit = r["NUnit"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(r["NUnit"]);
+                                    double agreedPrice = addPercent(Convert.ToDouble(r["JustPrice"]), CostIndxPerc);
+
+                                    double qty = toDoubleOrZero(r["Qty"]);
+                                    double nUnit = toDoubleOrZero(r["NUnit"]);
                                     // A zero or null NUnit is treated as 1 so the divisions below
                                     // never divide by zero.
                                     if (nUnit.Equals(0))
@@ -363,31 +357,14 @@
 
                                     // With quotAmount 115.5, Qty 4 and NUnit 2, this gives 231. A
                                     // null Qty yields 0. Math.Round uses banker's rounding at
-                                    // midpoints.
-                                    double originalAmount = quotAmount * qty / nUnit;
-                                    // When roundEstAmount is true, the amount keeps two decimals;
-                                    // otherwise clsRoundAmt.RoundedToRupees decides it.
-                                    if (GlobalClass.roundEstAmount)
-                                    {
-                                        originalAmount = Math.Round(originalAmount,2);
-                                    }
-                                    else
-                                    {
-                                        originalAmount = obj.RoundedToRupees(originalAmount);
-                                    }
+                                    // midpoints. A true roundEstAmount keeps two decimals, so
+                                    // rupee rounding applies only when it is false.
+                                    double originalAmount = roundAmount(quotAmount * qty / nUnit, !GlobalClass.roundEstAmount, obj);
 
                                     // With agreedPrice 88, Qty 4 and NUnit 2, this gives 176.
-                                    double justAmount = agreedPrice * qty / nUnit;
                                     // Here the flag's sense runs the other way: true selects
                                     // RoundedToRupees, false keeps two decimals.
-                                    if (GlobalClass.roundJustAmount)
-                                    {
-                                        justAmount = obj.RoundedToRupees(justAmount);
-                                    }
-                                    else
-                                    {
-                                        justAmount = Math.Round(justAmount, 2);
-                                    }
+                                    double justAmount = roundAmount(agreedPrice * qty / nUnit, GlobalClass.roundJustAmount, obj);
                                     r["QuotPrice"] = quotPrice;
                                     r["QuotAmount"] = quotAmount;
                                     r["AgreedPrice"] = agreedPrice;
@@ -416,7 +393,6 @@
         {
             try
             {
-                bool itemFound;
                 cdCopyItem obj1 = new cdCopyItem();
                 cEstSubTotals EstTotM = new cEstSubTotals();
                 string cmdStg;
@@ -436,15 +412,7 @@
 
                             origAmount = reader["TotAmt"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(reader["TotAmt"].ToString());
                             justAmount = reader["TotJAmt"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(reader["TotJAmt"].ToString());
-                            itemFound = obj1.ItemFound("99999970", "EstItems", "1");
-                            if (itemFound)
-                            {
-                                EstTotM.updateSHeadTotal("EstItems", 1, "99999970", origAmount, justAmount, 0, 0, 0, 70);
-                            }
-                            else
-                            {
-                                EstTotM.insertSHeadTotal("EstItems", 1, "99", "99999970", origAmount, justAmount, 0, 0, 0, 70, "Total");
-                            }
+                            writeSummaryRow(obj1, EstTotM, "99999970", origAmount, justAmount, 70, "Total");
                         }
                     }
                 }
@@ -462,33 +430,11 @@
                     clsRoundAmt roundM = new clsRoundAmt();
                     // A negative Round goes to clsRoundAmt.doMinusRnd. Otherwise it is the number
                     // of decimals: 1234.567 becomes 1234.57 with 2 and 1235 with 0.
-                    if (roundP < 0)
-                    {
-                        origAmount = roundM.doMinusRnd(origAmount, roundP);
-                    }
-                    else
-                    {
-                        origAmount = Math.Round(origAmount, roundP);
-                    }
-                    if (roundP < 0)
-                    {
-                        justAmount = roundM.doMinusRnd(justAmount, roundP);
-                    }
-                    else
-                    {
-                        justAmount = Math.Round(justAmount, roundP);
-                    }
+                    origAmount = roundBy(origAmount, roundP, roundM);
+                    justAmount = roundBy(justAmount, roundP, roundM);
                     // The Say row is written after rounding, so it always holds the rounded form
                     // of the sums just stored in Total.
-                    itemFound = obj1.ItemFound("99999995", "EstItems", "1");
-                    if (itemFound)
-                    {
-                        EstTotM.updateSHeadTotal("EstItems", 1, "99999995", origAmount, justAmount, 0, 0, 0, 95);
-                    }
-                    else
-                    {
-                        EstTotM.insertSHeadTotal("EstItems", 1, "99", "99999995", origAmount, justAmount, 0, 0, 0, 95, "Say");
-                    }
+                    writeSummaryRow(obj1, EstTotM, "99999995", origAmount, justAmount, 95, "Say");
 
                     // remove quotprice, quotamount, agreedprice from Total row
                     cmdStg = "Update EstItems Set QuotPrice = null, QuotAmount = null, AgreedPrice = null Where GorI in (70, 95)";
@@ -546,5 +492,64 @@
                 MessageBox.Show(Err.Message, "saveFormat");
             }
         }
+
+        /// <summary>
+        /// Reads a database value as a double, treating DBNull as 0.
+        /// </summary>
+        private static double toDoubleOrZero(object value)
+        {
+            return value.Equals(DBNull.Value) ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Raises a value by a percentage and rounds the result to two decimals. 100 with 10 gives
+        /// 110.
+        /// </summary>
+        private static double addPercent(double value, double perc)
+        {
+            return Math.Round(value + (value * perc / 100), 2);
+        }
+
+        /// <summary>
+        /// Rounds an amount through clsRoundAmt.RoundedToRupees when toRupees is true, and to two
+        /// decimals otherwise.
+        /// </summary>
+        private static double roundAmount(double amount, bool toRupees, clsRoundAmt roundM)
+        {
+            if (toRupees)
+            {
+                return roundM.RoundedToRupees(amount);
+            }
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// Applies the estimate's Round setting: a negative value goes to clsRoundAmt.doMinusRnd,
+        /// any other value is the number of decimals kept.
+        /// </summary>
+        private static double roundBy(double amount, Int16 roundP, clsRoundAmt roundM)
+        {
+            if (roundP < 0)
+            {
+                return roundM.doMinusRnd(amount, roundP);
+            }
+            return Math.Round(amount, roundP);
+        }
+
+        /// <summary>
+        /// Updates the EstItems summary row with this ItemID if it exists, and inserts it with the
+        /// given description otherwise.
+        /// </summary>
+        private static void writeSummaryRow(cdCopyItem finder, cEstSubTotals totals, string itemId, double origAmount, double justAmount, int gorI, string descr)
+        {
+            if (finder.ItemFound(itemId, "EstItems", "1"))
+            {
+                totals.updateSHeadTotal("EstItems", 1, itemId, origAmount, justAmount, 0, 0, 0, gorI);
+            }
+            else
+            {
+                totals.insertSHeadTotal("EstItems", 1, "99", itemId, origAmount, justAmount, 0, 0, 0, gorI, descr);
+            }
+        }
     }
 }
